When the fill action given to `Dialogs` fails, for instance on a misspelt editor name or a failed check, the test never learns of it, and the modal dialog stays open with the handler that opened it still waiting. `Press` and `Focus` also say nothing when the button or row does not exist, so a test carries on against an unsaved dialog or the wrong row.

Such failures should fail the test that caused them, with the missing control, button or row named. The dialog, and the form `Renamed` opens, should be closed regardless. Successful runs should behave as before.

The weak point is where the fill action runs. It is posted to the dialog with `BeginInvoke`, so by the time it executes, its caller is the message loop of the modal dialog and not the test. Anything it throws goes to whatever the message loop does with unhandled exceptions. The line after `fill(dialog)`, which closes a dialog that is still visible, is never reached in that case.

That second effect is the worse one. The handler under test is sitting in a modal call, and it returns only when the dialog closes. If the fill action throws before pressing anything, nobody is left to close the dialog, and the run probably just stands there. A typing mistake in an editor name should not cost a stalled run.

Take a fill action that asks `Find` for `MEAL_NAM` where the editor is called `MEAL_NAME`. At present `Controls.Find` gives an empty array, indexing it with 0 throws an out-of-range exception that does not mention the name, and that exception lands in the message loop with the dialog still open. With the new lines `Find` throws an `InvalidOperationException` saying that no control named MEAL_NAM is in that form, the posted delegate keeps it, the dialog is closed, the handler returns, and `Dispose` throws the failure into the test.

I keep the exception and throw it from `Dispose` because that is the first point where this class runs on the test's own call stack again after the dialog is done. The alternative of rethrowing inside the posted delegate, after closing the dialog, would cure the hang but still hand the exception to the message loop. Another possibility is a property the test must inspect, next to `All`, but every test would have to remember to look at it, and forgetting is precisely the silence I want to remove.

Throwing from `Dispose` has a known cost: if the body of the `using` block is already failing, the exception from `Dispose` replaces that one. I accept this here. When a fill action has failed, whatever the handler does afterwards is most likely a consequence, so the kept failure is the more useful of the two. For the same reason only the first failure is kept: if a later dialog also goes wrong, its trouble is probably fallout from the first. The timer is stopped and disposed before the throw, so no timer outlives the test.

I wrap the original exception instead of throwing it again bare. A bare `throw` of a stored exception resets its stack trace to `Dispose`, which hides the line in the fill action that matters. As an inner exception it keeps its own trace, and the outer message can carry the type name of the dialog along with the original text. A failed assertion inside a fill action therefore arrives as an `InvalidOperationException` with the assertion inside it, which still fails the test.

Catching failures is only half of it, because `Press` and `Focus` do not fail at all when they find nothing. Suppose a fill action presses 保存 and the button in that dialog reads 确定. Today `Press` walks all the controls, matches none and returns; the dialog is then closed without saving. A test that only checks afterwards that nothing broke would pass. With the new lines the same call throws, naming 保存 and the type of the parent.

`Press` calls itself for each child control, so I cannot simply put a throw at its end: the first panel without the button would raise it even if the next panel had it. The walk therefore moves into a private method that reports whether anything was pressed, and the public method throws once, on the overall answer. The walk itself stays as it is, including that it goes on to sibling controls after a match inside a nested one. Whether any form relies on that still has to be checked, so I leave it alone. A button that exists but is disabled counts as found, since the caption is right and only the form's state is in question.

`Focus` is the more dangerous silent case. If the view holds rows with ids 3 and 5 and the test asks for 9, the loop at present matches neither and the focus stays where it was, say on 3. In `Renamed` the change handler would then open row 3, and the fill action would save 新9 over the name of a row that the test does not own, before the later assertion complains. With the new lines `Focus` throws before the handler is called, and the message gives the column and the value. If several rows match, the last one still ends up focused, as now.

`Renamed` needs one adjustment because of all this. Both `Focus` and the `using` block can now throw, and `frm.Close()` stands after them, so a failure would leave the list form open for whatever test comes next. I put the work in a `try` and the close in a `finally`. The assertions stay after it, unchanged, and on a good run the order of events is the same: focus, open, fill, close, check.

One silence remains on purpose: a `Dialogs` whose fill action is never called does not complain. Callers pass an empty action when they only want message boxes answered, so no dialog appearing is a legitimate outcome there. Public signatures stay compatible, so the existing calls compile as they are. A test that currently misses a button or row without noticing will begin to fail, which is the intent.

A test of the helper itself should pin down three things. A small form shown modally under a fill action that throws must return from its modal call, and `Dispose` must then throw with the original exception as the inner one. `Press` with an unknown caption must throw, while a button nested in a second panel must still be clicked. `Focus` with an absent value must throw and leave the focused row untouched.

@@ -19,6 +19,8 @@
         readonly Action<Form> fill;
         readonly DialogResult answer;
         readonly List<string> texts = new List<string>();
+        // The first failure of the fill action, kept for Dispose.
+        Exception failure;
 
         public Dialogs(Action<Form> fill, DialogResult answer = DialogResult.OK)
         {
@@ -51,7 +53,17 @@
                 // Posted, so that the message boxes its buttons open are answered by the next ticks.
                 dialog.BeginInvoke((Action)delegate
                 {
-                    fill(dialog);
+                    try
+                    {
+                        fill(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        // From here it would reach the message loop only, and the dialog would stay open.
+                        if (failure == null)
+                            failure = new InvalidOperationException(
+                                "Working " + dialog.GetType().Name + " failed: " + e.Message, e);
+                    }
                     if (dialog.Visible) dialog.Close();
                 });
             }
@@ -66,31 +78,45 @@
                 foreach (string s in Texts(child)) yield return s;
         }
 
+        /// <summary>Ends the work; throws what went wrong in the fill action, so that the test fails with it.</summary>
         public void Dispose()
         {
             timer.Stop();
             timer.Dispose();
+            if (failure != null) throw failure;
         }
 
-        /// <summary>The control of that name in the form.</summary>
+        /// <summary>The control of that name in the form; throws if there is none.</summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("No control named " + name + " in " + parent.GetType().Name + ".");
+            return (T)found[0];
         }
 
-        /// <summary>Presses the button with that caption.</summary>
+        /// <summary>Presses the button with that caption; throws if there is none.</summary>
         public static void Press(Control parent, string caption)
         {
+            if (!Pressed(parent, caption))
+                throw new InvalidOperationException("No button " + caption + " in " + parent.GetType().Name + ".");
+        }
+
+        /// <summary>Presses the button with that caption and tells whether there was one.</summary>
+        static bool Pressed(Control parent, string caption)
+        {
+            bool pressed = false;
             foreach (Control c in parent.Controls)
             {
                 SimpleButton b = c as SimpleButton;
                 if (b != null && b.Text == caption)
                 {
                     b.PerformClick();
-                    return;
+                    return true;
                 }
-                Press(c, caption);
+                if (Pressed(c, caption)) pressed = true;
             }
+            return pressed;
         }
 
         /// <summary>Calls a form's private handler with no event data (or its private method without arguments).</summary>
@@ -106,11 +132,18 @@
             return (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>Focuses the grid's row whose value in the column is that one.</summary>
+        /// <summary>Focuses the grid's row whose value in the column is that one; throws if there is none.</summary>
         public static void Focus(DevExpress.XtraGrid.Views.Grid.GridView view, string column, object value)
         {
+            bool found = false;
             for (int i = 0; i < view.DataRowCount; i++)
-                if (view.GetRowCellValue(i, column).ToString() == value.ToString()) view.FocusedRowHandle = i;
+            {
+                if (view.GetRowCellValue(i, column).ToString() != value.ToString()) continue;
+                view.FocusedRowHandle = i;
+                found = true;
+            }
+            if (!found)
+                throw new InvalidOperationException("No row with " + column + " = " + value + " in the grid.");
         }
 
         /// <summary>
@@ -125,18 +158,24 @@
             q.execSql("insert into " + table + " (" + key + "_id, " + key + "_name, place) values (?, ?, 99)", id, "旧" + id);
             int count = q.GetInt("select count(*) from " + table);
             Form frm = open();
-            Focus(Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, grid), key + "_ID", id);
             string shown = null;
-            using (new Dialogs(f =>
+            try
             {
-                shown = Find<TextEdit>(f, key + "_NAME").Text;
-                Find<TextEdit>(f, key + "_NAME").Text = "新" + id;
-                Press(f, "保存");
-            }))
+                Focus(Field<DevExpress.XtraGrid.Views.Grid.GridView>(frm, grid), key + "_ID", id);
+                using (new Dialogs(f =>
+                {
+                    shown = Find<TextEdit>(f, key + "_NAME").Text;
+                    Find<TextEdit>(f, key + "_NAME").Text = "新" + id;
+                    Press(f, "保存");
+                }))
+                {
+                    Call(frm, handler);
+                }
+            }
+            finally
             {
-                Call(frm, handler);
+                frm.Close();
             }
-            frm.Close();
             Xunit.Assert.Equal("旧" + id, shown);
             Xunit.Assert.Equal("新" + id, q.GetScalar("select " + key + "_name from " + table + " where " + key + "_id = ?", id));
             Xunit.Assert.Equal(count, q.GetInt("select count(*) from " + table));
